The damage total and DPS texts are hard to read once the numbers grow. Both are printed as raw floats: there is no digit grouping, the total can trail a string of decimals, and very large values can switch to exponent notation. Players should be able to read a hit or a total at a glance. Show both figures with thousands separators and at most two decimals, and from one million upwards shorten them with an M, B or T suffix. Separators should keep following the player's locale, and the underlying values and reset timing must stay as they are.

Both labels get their text from a bare ToString on a float. AddDamage does this for currentDamageCount and for DamagePerSecond, the expired damage timer does it again for the total, and the expired DPS timer does it again for the DPS figure. So four assignments, each behind its own check on the text mesh, decide how a number looks, and none of them gives a format.

That is fine for a total of 250, but it ages badly. A total of 48250 reads as "48250", with nothing to help the eye count digits. Fractional hits accumulate in a float, so a total of 12.346 shows all three decimals and longer tails are possible. At the top end the default conversion can fall back to an exponent: Unity's usual runtime probably keeps seven significant digits here, which turns 12500000 into "1.25E+07". That is not something to float over an enemy.

What I want is one rule for both figures. Below one million I write the number out in full with group separators and up to two decimals, because at that size the exact amount is still useful and still fits. From one million on I scale it and add M, B or T. I considered shortening from one thousand, but a total that stays at "1.2K" while small hits land on it would look frozen, and that defeats a running counter. Someone tuning damage probably wants to see those hits register.

The rule belongs in one private formatting method, with a small method per label that checks the mesh and assigns the text. Patching a format string into each of the four assignments would handle the grouping but not the suffixes, and the four copies could drift apart. With ShowDamage and ShowDPS, the timers and AddDamage only say which label to refresh. A refresh still happens at the same moments: both labels on a hit, the total when it is cleared, and the DPS figure when its clock restarts. I deliberately leave it that clearing the total does not touch the DPS label, since that is a question of timing and not of how a number is written.

Working through values: 48250 gives "48250" today and "48,250" under an English locale afterwards. 1234567 gives "1234567" today and "1.23M" afterwards, while 12500000 becomes "12.5M". 12.346 becomes "12.35", and the cleared total still reads "0". I pass no culture, just as the present calls pass none, so a German player would get a dot for grouping and a comma for decimals.

The awkward case is the step between suffixes. 999999936 divided by a million is just under 1000, and two-decimal rounding would print it as "1,000M". The loop therefore moves on at 999.995, where rounding would reach 1000, and the same amount becomes "1B". Past the last suffix the loop stops, so five thousand trillion reads "5,000T" and does not run off the end of the array. Negative amounts are compared by magnitude, so a negative total is shortened the same way and keeps its sign. Infinity and NaN need their own branch: without it an infinite hit would climb to the last suffix and read as infinity with a T behind it, so they skip the suffixes altogether.

None of this changes a value. AddDamage adds the amount exactly as before, DamagePerSecond keeps its signature, and only the strings differ. AIHealth holds a public DamageCounter field and probably calls AddDamage through it, so it needs no change. Any code that parses the label text back into a number would break, but that seems unlikely and is worth a quick search.

A test should call AddDamage on a component with both meshes assigned and check the total's text for 48250, 1234567, 999999936 and 12.346 under a fixed culture. It should also check that an infinite amount carries no suffix, and that a counter with neither mesh assigned still accepts a hit without throwing.

@@ -25,6 +25,10 @@
         private float currentDPSResetTime;
         private float currentLifetime;        
         private float currentDPSTime;
+
+        // Figures below this are written out in full; from here on they get a suffix.
+        private const float ShortenFrom = 1000000f;
+        private static readonly string[] shortSuffixes = { "M", "B", "T" };
 
         public float DamagePerSecond
         {
@@ -60,8 +64,7 @@
                     currentDamageCount = 0;
                     currentDamageResetTime = 0;
 
-                    if (damageTextMesh)
-                        damageTextMesh.text = currentDamageCount.ToString();
+                    ShowDamage();
                 }
             }
 
@@ -80,20 +83,47 @@
                     currentDPSTime = 1;
                     currentDPSResetTime = 0;
 
-                    if (dpsTextMesh)
-                        dpsTextMesh.text = DamagePerSecond.ToString();
+                    ShowDPS();
                 }
             }
+        }
+
+        private void ShowDamage()
+        {
+            if (damageTextMesh)
+                damageTextMesh.text = FormatFigure(currentDamageCount);
+        }
+
+        private void ShowDPS()
+        {
+            if (dpsTextMesh)
+                dpsTextMesh.text = FormatFigure(DamagePerSecond);
+        }
+
+        // 48250 gives "48,250" and 1234567 gives "1.23M"; separators follow the current culture.
+        private static string FormatFigure(float figure)
+        {
+            if (float.IsNaN(figure) || float.IsInfinity(figure) || Mathf.Abs(figure) < ShortenFrom)
+                return figure.ToString("#,0.##");
+
+            figure /= ShortenFrom;
+            int suffix = 0;
+
+            // From 999.995 on, two decimals would round up to 1000, so the next suffix is used.
+            while (Mathf.Abs(figure) >= 999.995f && suffix < shortSuffixes.Length - 1)
+            {
+                figure /= 1000f;
+                suffix++;
+            }
+
+            return figure.ToString("#,0.##") + shortSuffixes[suffix];
         }
 
         public void AddDamage(float amount)
         {
             currentDamageCount += amount;
-            if (damageTextMesh)
-                damageTextMesh.text = currentDamageCount.ToString();
-
-            if (dpsTextMesh)
-                dpsTextMesh.text = DamagePerSecond.ToString();
+            ShowDamage();
+            ShowDPS();
 
             // With prolongDamageReset on, a 5 s reset time and a hit every 3 s mean the total is
             // never cleared.
